A live info request can only be built empty and filled in property by property. Someone who wants to change just the description has to know that the new game id must repeat the current one; if they forget, it stays 0 and the request names no valid game. Give callers a direct way to build a description-only request that keeps the game, and one to build a request that moves to another game, refusing ids that contradict that intent. Also let code ask a request whether it moves to another game. Existing use and the wire format must stay as they are.

The class offers one public constructor, which takes nothing and does nothing. Everything a request says is then set through properties. That is fine for decoding, but a poor fit for the sending side, because the two game ids only mean something together. One is the game the room is in, the other is the game it should be in afterwards, and nothing in the type ties them to each other.

The trap is in the starting values. The field behind iNewGameId has no initializer, so it is 0 until someone sets it, while iSourceType starts at a deliberate -1. A caller who only wants a new description naturally sets tId, iGameId and sLiveDesc and stops there. The object then holds a real current game and 0 as the new one. What the server does with that is outside this class and still has to be checked, but the request at least does not say "keep the game", which is what the caller meant.

Take a room in game 5 with the description "evening run". With the present members, setting the user, iGameId = 5 and that description leaves iNewGameId at 0. Built through the new ForNewDesc with the same three values, the request holds 5 in both ids and the same description. The source type is -1 in both cases, because neither path touches it. For a move from 5 to 8, ForNewGame holds 5 and 8, exactly what careful use of the setters gives today.

The tempting shortcut is to make the iNewGameId getter return the current id whenever the field is 0. I reject that because it changes what existing requests send without their callers asking for it, and it makes a property return something other than what was decoded. Giving the field a different start value has the same fault. Two named static methods leave the old path alone and put the intent at the call site, where a reader sees it. Public constructors with parameters would work too, but a three-argument and a four-argument form differing only by one int are easy to confuse.

Both methods go through one private constructor that assigns the four values, so the only difference between them is which ids they accept and pass on. The public parameterless constructor has to stay public, since the Jce library or other decoding code probably creates the struct that way before reading into it. Declaring any other constructor would remove the implicit one, but this one is written out explicitly, so it is unaffected.

The checks follow from the intent. ForNewDesc refuses a current id of 0, because repeating 0 would produce the very request this is meant to avoid. ForNewGame refuses a new id of 0 and a new id equal to the current one, since neither is a move. It does accept a current id of 0: a room that has not picked a game yet may reasonably pick its first. All three refusals are ArgumentException with the parameter name, which needs the System namespace imported. The user and the description pass through unexamined, just as they do with the setters.

I treat 0 as "no game named" because it is the value the field already starts with, and a constant called NoGameId makes that reading explicit. Initializing the field with it keeps the value at 0, so an untouched object looks the same as before. If 0 turns out to be a real game id on the service, the constant is the one place to revisit, so that assumption is worth confirming before callers move over.

The question "does this move the room to another game" belongs here as well, because it needs the same reading of 0. ChangesGame returns true only when the new id is not 0 and differs from the current one. For the hand-filled example with 5 and 0 it returns false, where a plain comparison of the two ids would claim a move to game 0. I make it a method and not a property so that anything reflecting over the public properties, such as a generic serializer, does not pick up a sixth value. Nothing about it needs a tag, so the tags 0 to 4 described at the top of the file stay sufficient.

Tests should pin the ids, description and -1 source type of both builders, and each of the three refusals, including that moving from 0 to 8 is allowed. ChangesGame deserves the pairs 5 and 8, 5 and 5, and 5 and 0. One more case should encode an object filled through setters and the equivalent one from ForNewGame and compare the bytes, which guards the promise about the wire format. The comments on iNewGameId and iSourceType should point callers to the builders and say that the source type is still theirs to set afterwards.

@@ -2,8 +2,10 @@
  * Requests a change of live info as a Jce struct holding a UserId, current and new game ids, a
  * description and a source type. WriteTo and ReadFrom share tags 0 to 4, and Display prints the
  * fields in the same order. iSourceType starts at -1, so an object whose source type is never set
- * sends -1 under tag 4.
+ * sends -1 under tag 4. ForNewDesc and ForNewGame build requests whose two game ids agree with
+ * what the caller wants to change; ChangesGame tells the two kinds apart.
  */
+using System;
 using System.Text;
 
 using Wup.Jce;
@@ -16,7 +18,11 @@
         /// </summary>
         UserId _tId;
         int _iGameId;
-        int _iNewGameId;
+        /// <summary>
+        /// Start value of iNewGameId; it means that no new game has been named.
+        /// </summary>
+        const int NoGameId = 0;
+        int _iNewGameId = NoGameId;
         string _sLiveDesc = string.Empty;
         int _iSourceType = -1;
 
@@ -32,6 +38,9 @@
             get { return this._iGameId; }
         }
 
+        /// <summary>
+        /// To keep the game this has to repeat iGameId, which ForNewDesc takes care of.
+        /// </summary>
         public int iNewGameId
         {
             set { this._iNewGameId = value; }
@@ -44,6 +53,9 @@
             get { return this._sLiveDesc; }
         }
 
+        /// <summary>
+        /// ForNewDesc and ForNewGame leave this at -1; set it afterwards where it matters.
+        /// </summary>
         public int iSourceType
         {
             set { this._iSourceType = value; }
@@ -52,6 +64,46 @@
 
 
         public ChangeLiveInfoReq() {
+        }
+        private ChangeLiveInfoReq(UserId tId, int iGameId, int iNewGameId, string sLiveDesc)
+        {
+            this.tId = tId;
+            this.iGameId = iGameId;
+            this.iNewGameId = iNewGameId;
+            this.sLiveDesc = sLiveDesc;
+        }
+        /// <summary>
+        /// Builds a request that changes the description and keeps the current game.
+        /// </summary>
+        public static ChangeLiveInfoReq ForNewDesc(UserId tId, int iGameId, string sLiveDesc)
+        {
+            if (iGameId == NoGameId)
+            {
+                throw new ArgumentException("The current game id is needed to keep the game.", "iGameId");
+            }
+            return new ChangeLiveInfoReq(tId, iGameId, iGameId, sLiveDesc);
+        }
+        /// <summary>
+        /// Builds a request that moves to another game. iGameId may be 0 if no game was picked yet.
+        /// </summary>
+        public static ChangeLiveInfoReq ForNewGame(UserId tId, int iGameId, int iNewGameId, string sLiveDesc)
+        {
+            if (iNewGameId == NoGameId)
+            {
+                throw new ArgumentException("A new game id is needed to change the game.", "iNewGameId");
+            }
+            if (iNewGameId == iGameId)
+            {
+                throw new ArgumentException("The new game id is the same as the current one.", "iNewGameId");
+            }
+            return new ChangeLiveInfoReq(tId, iGameId, iNewGameId, sLiveDesc);
+        }
+        /// <summary>
+        /// True if the request names a new game that differs from the current one.
+        /// </summary>
+        public bool ChangesGame()
+        {
+            return this.iNewGameId != NoGameId && this.iNewGameId != this.iGameId;
         }
         public override void WriteTo(JceOutputStream _os)
         {
